A sales account change holds both the document's emission date and the date of the change, but nothing says how long after emission the change was made. Anyone who wants that must subtract the dates and handle missing ones themselves. The record should give the elapsed calendar days, negative if the change is dated before emission, and no figure when either date was never set.

The header comment sums the class up well: it holds the user, date and comment of the change plus an emission date, as get/set properties with no checks. So the two dates are stored side by side and never related to each other. For a record about moving a document from one account to another, the delay between issuing and changing is a natural question, since a change made the same day is probably a correction and one made weeks later deserves a closer look.

The subtraction looks trivial, but it has two traps. Take a document issued on 31 March 2015 at 18:00 and changed on 1 April at 09:00. A caller who subtracts the values today and reads Days gets 0, because only fifteen hours have passed, although the change falls on the next day and in the next month. The second trap is a date that was never filled in. FechaEmision is a plain DateTime, so it then holds DateTime.MinValue, and subtracting it from 1 April 2015 yields 735688 days, a number that looks like data but means nothing.

I want one read-only property, DiasDesdeEmision, that settles both. It compares the Date parts, so the first example gives 1, and it returns null when either date equals DateTime.MinValue, so the second gives null. That calls for int? as the type. Returning 0 for a missing date would be indistinguishable from a change made on the day of issue. A change dated before the emission date gives a negative count, which I leave alone: clamping it to zero would hide a wrong date that somebody should notice.

Storing the number in a field with a setter would match the other members, but it could then disagree with the dates it comes from. Working it out on each read avoids that, and nobody has to fill it in. A method would work too, but a property fits the class and can be bound directly from a screen. The header comment has to mention the exception, because the class would no longer consist only of get/set properties without checks.

The type name goes into query text in the print popup, and the record has its own generic service keyed by int, so it is probably mapped to a table. A calculated member needs no column, but it still has to be checked that the mapping lists its properties explicitly, and that no grid builds its columns automatically from the class. Queries cannot filter on the new value; they would keep using the dates. Tests should pin down the overnight case giving 1, two times on the same day giving 0, a change one day before emission giving -1, and null with each date missing in turn and with both missing.

@@ -2,7 +2,8 @@
  * Describes one change of sales account on a document. It keeps the document's identity (company,
  * branch, client, type, series, folio), its amounts and worker, and both the original and the new
  * CuentaVenta. It also holds the user, date and comment of the change, plus an emission date. It
- * is a plain class of get/set properties with no attributes, constructor or checks.
+ * is a plain class of get/set properties with no attributes, constructor or checks. The one
+ * exception is DiasDesdeEmision, which is read-only and worked out from the two dates.
  */
 using System;
 
@@ -127,5 +128,27 @@
             set { _fechaEmision = value; }
         }
 
+        /// <summary>
+        /// Calendar days from FechaEmision to Fecha, that is, how long after the document was
+        /// issued its account was changed. The time of day is ignored, so a change made the
+        /// morning after an evening emission counts as one day.
+        /// </summary>
+        /// <remarks>
+        /// It is null while either date is still DateTime.MinValue, and negative when Fecha is
+        /// earlier than FechaEmision. It is calculated on each read and never stored.
+        /// </remarks>
+        public int? DiasDesdeEmision
+        {
+            get
+            {
+                if (_fechaEmision == DateTime.MinValue || _fecha == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return (_fecha.Date - _fechaEmision.Date).Days;
+            }
+        }
+
     }
 }
